Searching with FromLastDocuments set is unreliable. An item that occurs more than once among the recent documents' entries comes back as several identical rows, which also inflates counts. A second such search on the same context starts with the previous search's working table still in the session, so it can fail or mix in old rows. The connection is also only checked for being open after that table has been created, which is too late to keep it alive. Each search should list every matching item once, from fresh data, however often it is repeated on one context.

The recent-documents source works in three steps on the context's connection. It runs a creation script for #lHE_ItemsLast, lets pPA_LastItems fill the table, and builds a raw query over vHE_SetItem that is restricted by the table. Everything depends on one session carrying the temp table from the first step until the caller finally enumerates the query. I see three weak points in that chain, and all of them damage the same promise: a list of recently used items that is correct every time.

The first is the join. "select SI.* from vHE_SetItem SI join #lHE_ItemsLast IL on IL.acIdent = SI.acident" returns one row per matching pair, so the number of times an ident stands in the temp table becomes the number of times the item is returned. Nothing in these lines makes the idents in the table unique. Take a table holding A120, A120 and B7, with one row per item in the view. The present query gives A120 twice and B7 once, three rows. Any total a caller computes is then 3 as well, and a page of results probably loses a slot to the repeat.

The table is only there to say whether an item qualifies, so I express it that way, with a where exists over #lHE_ItemsLast. For the same table the result is A120 and B7, two rows. I prefer this to select distinct over SI.*, because distinct compares every column of the view, which costs more and is not allowed for some column types. Exists also leaves the view's own rows alone. The statement still begins with select, so FromSqlRaw can keep composing the filters and the sort around it.

The second weak point is repetition. The creation script runs on every call, yet nothing here removes the table an earlier call left behind, and the connection is deliberately left open. On a second search in the same context the session therefore still holds #lHE_ItemsLast. If the stored script is a plain create, it probably fails because the name is taken. If it skips creation when the table exists, the fill runs on top of the rows from the first search. Only a script that drops the table itself would be safe, and I do not want correctness to hang on text kept in the database.

So I drop the table just before creating it, guarded by an object_id check against tempdb. On a first search the check finds nothing and the statement does nothing. On a second one the old table goes and the script starts clean. This also covers a search that breaks between creation and fill, since the half-prepared table is cleared by the next attempt. I send the statement through ExecuteSqlQueryScript, the helper that already runs the creation script on this connection, so no second way of running SQL appears.

The third is the order of opening. The state check and command.Connection.Open() sit right before pPA_LastItems is executed, after the table has been created. If the connection is closed at that moment, the session that owned the table is already over, and opening it again only produces a session without #lHE_ItemsLast. In other words, the one case where that check acts is the case where it cannot help.

I move the check between reading the script and the first statement that touches the temp table. With a connection that starts closed, it is now opened once and the drop, the creation, the fill and the later query share that session. Reading the script needs no temp table, so it can stay ahead of the opening. In the fill step I do not reopen any more: if the connection has been closed since the creation, the command should fail there instead of continuing in a session that has lost the table.

This does assume that ExecuteSqlQueryScript accepts a connection that is already open and leaves it open. That still has to be checked in the helper, though a helper that closed it would defeat the present flow too, because the table would be gone before the fill.

One consequence deserves a comment. The returned query is deferred, so if a caller builds two of these searches on one context and enumerates the first only afterwards, it reads the table as the second search filled it. The count of 10 and the empty subject and document type are the same for both, so the older query simply sees the newer recent items. Copying the idents into memory would avoid this, but it would change how the source is composed for little gain.

Tests need a real SQL Server session, since temp tables and the raw query mean nothing to an in-memory provider. I would pin down that an ident stored twice yields one row, that two consecutive searches on one context both succeed and return the same items when the data is unchanged, and that a search starting from a closed connection can still be enumerated afterwards.

@@ -1,10 +1,12 @@
 /*
  * Queries item records from the VHeSetItem view, either the whole set or a filtered, sorted one.
- * Search starts from the full set or, when FromLastDocuments is set, from a raw SQL query joined
- * to a session temp table. GetFromLastDocuments creates and fills that table through database
- * scripts and procedures before it returns. Search then stacks its filters onto that source and
- * orders the result by AcIdent. The temp table belongs to the context's connection, so the
- * returned query has to run on that same connection while it is still open.
+ * Search starts from the full set or, when FromLastDocuments is set, from a raw SQL query limited
+ * to the idents in a session temp table. GetFromLastDocuments opens the connection, then replaces
+ * and fills that table through database scripts and procedures before it returns. Search then
+ * stacks its filters onto that source and orders the result by AcIdent. The temp table belongs to
+ * the context's connection, so the returned query has to run on that same connection while it is
+ * still open. Each such search rebuilds the table, so a query from an earlier one that has not
+ * run yet reads the newer content.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -64,6 +66,14 @@
             return query.OrderBy(x => x.AcIdent);
         }
 
+        /// <summary>
+        /// Function to get the items of the last documents, each item once however often it is used
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly on one context: every call rebuilds the temp table from scratch.
+        /// The connection is left open, because the returned query still needs that table.
+        /// </remarks>
+        /// <returns></returns>
         private IQueryable<VHeSetItem> GetFromLastDocuments()
         {
 			/*
@@ -73,6 +83,17 @@
             // The creation script is read from the database, and every newline and tab is removed
             // from it before it runs.
             var script = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHE_ItemsLast", 0).Replace(Environment.NewLine, string.Empty).Replace("\t", string.Empty);
+			// The temp table lives only as long as the session that creates it, so the connection is
+			// opened before the table exists and stays open for the fill and the final query.
+			if (connection.State != ConnectionState.Open)
+			{
+				connection.Open();
+			}
+
+			// A previous search on this context may have left its table in the session. Drop it, so
+			// that the creation cannot collide with it and no older rows survive.
+			StockProceduresHelper.ExecuteSqlQueryScript(connection, "if object_id('tempdb..#lHE_ItemsLast') is not null drop table #lHE_ItemsLast");
+
 			// create the temp table
             StockProceduresHelper.ExecuteSqlQueryScript(connection, script);
 
@@ -89,21 +110,22 @@
 				command.Parameters.Add(new SqlParameter("@p_cSubject", ""));
 				command.Parameters.Add(new SqlParameter("@p_cDocType", ""));
 
-				// The connection must stay open after this step, because the temp table lives only
-				// as long as the session that created it.
-				if (command.Connection.State != System.Data.ConnectionState.Open)
-				{
-					command.Connection.Open();
-				}
+				// No reopening here: a connection closed since the creation has lost the temp table,
+				// and the command should fail rather than run in a session without it.
 				command.ExecuteNonQuery();
 			};
 
 			/*
 			 * get the items by their code from the temp table
 			 */
-			string query = "select SI.* from vHE_SetItem SI join #lHE_ItemsLast IL on IL.acIdent = SI.acident";
+			// The table may hold an ident more than once. It only decides whether an item qualifies,
+			// so idents "A120", "A120" and "B7" give two items, not three.
+			string query = @"select SI.*
+				from vHE_SetItem SI
+				where exists (select 1 from #lHE_ItemsLast IL where IL.acIdent = SI.acident)";
             // FromSqlRaw only builds the query. It runs later, with Search's filters composed over
-            // it, so #lHE_ItemsLast must still exist on this connection at that time.
+            // it, so #lHE_ItemsLast must still exist on this connection at that time. If another
+            // search has rebuilt the table by then, the query reads the rebuilt one.
             return this.Context.Set<VHeSetItem>().FromSqlRaw(query);
         }
 	}
